Today the right-side 3D button only lets its enabled state change after it is built. Its label, its icon and whether it is shown are all fixed when the object is created. Screens that need a toggle-style button therefore have to rebuild the whole button and rebind it. Examples are a button that switches between two actions and relabels itself when clicked, or one that should only appear in some modes. We want the text, the icon geometry and the visibility of an existing button to be changeable, with bound views updating the same way they already do for the enabled state.

The class is a primary-constructor type decorated with AddINotifyPropertyChangedInterface. Every property except IsEnabled is declared as a get-only auto-property initialised from a constructor parameter. PropertyChanged.Fody only weaves change notification into setters. So IsEnabled is currently the only value a bound view can ever see change. The long doc comment on NomeBotao says this explicitly. A caller can write botao3D.IsEnabled = false, but writing botao.Text = "novo" or botao.IsVisible = false does not compile, because there is no setter.

This gap matters most for buttons whose own command changes them. The tests already build buttons whose action refers back to the button itself: the variable is declared first as null! and assigned to a new BotaoDireitaInfo3D with a lambda. The natural thing for such a lambda to do is flip the button's label or hide it. Today that is impossible without constructing a fresh instance. A fresh instance also means a fresh SynchronizedCommand, and the collection holding the button has to be edited.

I considered a few alternatives. One is a wrapper or a second "state" object. Another is a method like Atualizar(text, icon, visible). The class already has an established way to expose mutable state, though: IsEnabled is a plain { get; set; } auto-property, and Fody turns that setter into a notifying one. Following the same pattern for Text, IconSvgGeometry and IsVisible keeps the class uniform. It needs no new members or imports, and it gives XAML bindings the standard PropertyChanged events they already consume for IsEnabled.

I deliberately leave NomeBotao, Command, the margins, TextFontSize and the icon dimensions get-only. NomeBotao identifies the button. The command is tied to the delegate captured at construction, and the doc comment already says swapping the action means building a new button. Layout values like margins and sizes have no toggle use case I can point to, so opening them up would only widen the surface. The three properties I open are the ones a state change of the button's meaning actually touches: what it says, what icon it shows, and whether it is there at all.

The NomeBotao doc comment has to be rewritten. It currently states that IsEnabled is the only value views can see change. That becomes false once Text, IconSvgGeometry and IsVisible gain setters. The new wording lists which properties are settable and notified and which stay fixed. It also keeps the existing remarks about the command being created once per instance and about the 30 and 50 by 50 defaults, which remain true. Each of the three Portuguese summaries also gets a sentence saying the value can be changed after construction and that the interface is notified, matching the language already used there.

Two example cases. With new BotaoDireitaInfo3D("b", () => Task.CompletedTask), Text is "" and IsVisible is true, both under the present lines and after the change. Under the present lines, setting Text = "novo" is a compile error. After the change, Text reads "novo", and a PropertyChanged event with property name "Text" is raised. Setting IsVisible = false likewise yields false and an "IsVisible" notification. Fody by default probably compares old and new values and skips the event when they are equal, so setting IsVisible = true on a visible button should raise nothing. This is the same behaviour IsEnabled already has.

Edge cases. Assigning null to Text or IconSvgGeometry is allowed by the type. Bindings treat it like an empty value, and I add no guard because the constructor does not guard either. Hiding a button does not disable its command: Command.Execute still runs the action. Callers who want both must also set IsEnabled, as they would today. If a command action sets these properties from a non-UI thread, the WPF binding engine probably marshals scalar property-change notifications itself. That is the same situation IsEnabled is already in, so nothing new is introduced there.

Tests should pin down that Text, IconSvgGeometry and IsVisible are writable and read back the assigned value. They should also check that each assignment raises PropertyChanged with the matching property name when the value differs. Another case is a button whose command, built with the self-referencing pattern, changes its own Text when Command.Execute(null) is called. The existing IsEnabled test must keep passing unchanged. Constructor defaults for all properties should remain as they are.

@@ -24,25 +24,29 @@
     bool isEnabled = true)
 {
     /// <summary>
-    /// The button's name is fixed when the object is built and has no setter, like every other
-    /// property here except IsEnabled. IsEnabled is therefore the only value bound views can see
-    /// change after construction, and it is the one PropertyChanged.Fody has a setter to weave
-    /// notification into. The command is also created once per instance from the given delegate, so
-    /// swapping the action means building a new button rather than changing this one. Text size and
-    /// icon dimensions default to 30 and 50 by 50 when the caller passes nothing.
+    /// The button's name is fixed when the object is built and has no setter; it identifies the
+    /// button. IconSvgGeometry, Text, IsVisible and IsEnabled have public setters, so
+    /// PropertyChanged.Fody weaves notification into them and bound views see changes made after
+    /// construction, for example a toggle button that swaps its label and icon or hides itself.
+    /// Margins, text size and icon dimensions stay fixed at construction. The command is also
+    /// created once per instance from the given delegate, so swapping the action means building a
+    /// new button rather than changing this one. Text size and icon dimensions default to 30 and
+    /// 50 by 50 when the caller passes nothing.
     /// </summary>
     public string NomeBotao {get;} = nomeBotao;
 
 
     /// <summary>
     /// A geometria do ícone no formato de string, usado para exibir ícones vetoriais (SVG).
+    /// Pode ser alterada depois da construção; a interface é notificada da mudança.
     /// </summary>
-    public string IconSvgGeometry {get;} = iconSvgGeometry;
+    public string IconSvgGeometry {get; set;} = iconSvgGeometry;
 
     /// <summary>
     /// O texto a ser exibido no botão ou ao lado do ícone. Pode ser uma descrição curta da função do botão.
+    /// Pode ser alterado depois da construção; a interface é notificada da mudança.
     /// </summary>
-    public string Text {get;} = text;
+    public string Text {get; set;} = text;
 
     /// <summary>
     /// Comando a ser executado quando o botão for clicado. Utiliza a implementação de 
@@ -77,8 +81,10 @@
 
     /// <summary>
     /// Propriedade que determina se o botão será visível na interface do usuário.
+    /// Pode ser alterada depois da construção; a interface é notificada da mudança.
+    /// Ocultar o botão não desabilita o comando; para isso use <see cref="IsEnabled"/>.
     /// </summary>
-    public bool IsVisible {get;} = isVisible;
+    public bool IsVisible {get; set;} = isVisible;
 
     /// <summary>
     /// Propriedade que determina se o botão está habilitado ou desabilitado para interação.
